When the REST plugin is set to one network adapter, it looks up that adapter's IP only at start or when the config or streams change. If the adapter has no IP yet, the plugin carries on with an empty address. If the IP changes later, it keeps using the old one. PTZ control then stays unreachable until someone touches the settings. REST should follow the adapter: start once it has an IP, move when the IP changes, stop when it is gone, and log a warning while waiting. Listening on all addresses should work as before.

The plugin is configured with a MAC address, because that is the stable way to name an adapter, but what it listens on is an IP, which is not stable. StartService turns one into the other exactly once. It starts with an empty string, puts in 0.0.0.0 when MacAddress is "localhost", then walks the interfaces and takes the Ip of the first one whose MacAddress matches. After that the value goes to the relay and is never looked at again.

Two situations break this. The first is a machine where the plugin starts before the adapter has its address. If no interface matches, the loop ends with ip still equal to the empty string, and nothing between the loop and the Service construction checks for it. The relay is then built with an empty address, which probably fails and lands in the catch as an error. Either way nothing arranges another attempt.

The second is a lease that changes while the program runs. The relay was given the old address and no code here learns that the adapter has moved. Only OnConfigChanged for this Id and OnStreamsModified lead to Dispose followed by StartService, so recovery depends on somebody editing something unrelated. For a control interface that other software calls, that is a poor way to come back.

The framework already announces address changes through NetworkChange.NetworkAddressChanged, so I want to listen to that instead of polling the interfaces on a timer. The event does not say which adapter changed, only that something did. So the plugin has to resolve its own MAC again and compare the result with the IP it last started with. That calls for the lookup to live in one place, ResolveListenIp, used both at start and at the check, and for the chosen IP to be remembered in _listenIp.

Comparing first matters. Address events also fire for adapters the plugin has nothing to do with, such as a VPN coming up, and a full restart for each of those would cut PTZ requests for no reason. With the comparison, an unrelated event costs one lookup and nothing else.

The events also come in bursts, since an adapter typically loses one address before it gains the next. I let each event push a single timer two seconds ahead, and only when it fires does the check run. A short drop that ends on the same IP inside that window therefore causes no restart, while a real change costs about two seconds of delay, which is acceptable here.

Threads are the part I want to be careful with. Today the restarts come only from the two Core handlers; with the timer there is a third source, on a pool thread. Two overlapping restarts could each build a host and a relay for the same port. So start, stop and the check all run under one lock, _sync, and Restart holds it across both halves. The monitor is reentrant, so Restart can keep calling the public Dispose and StartService, which take the lock again.

The network handler itself must not take that lock. Stopping unsubscribes from NetworkChange while _sync is held, and the framework may hold a lock of its own while raising the event, so taking _sync in the handler could leave the two threads waiting on each other. Having the handler only set the timer avoids that, which is a second reason for the timer besides the bursts. What still has to be checked is whether Core raises its events under a lock that GetPlugin or GetNetworkInfo also needs, because the check calls into Core while holding _sync.

A check may already be waiting for the lock when Dispose runs. Without protection it would bring the service back to life after shutdown. The _watchingNetwork flag covers this: stopping clears it under the lock, and the check returns at once when it is false. If the stop was half of a restart instead, the flag is set again by the time the check gets in, but the resolved IP then normally equals _listenIp and nothing happens.

Take an adapter that is present with an IP ending in .20 and later gets one ending in .31. Under the present lines ip is the .20 address at start and the relay keeps it for good. Under the new lines _listenIp holds .20, the check resolves .31, the two differ, and Restart disposes the relay and starts again on .31. If the adapter disappears, the check resolves null, which also differs, so the service stops and waits.

Now take a configured adapter with no matching interface at start. Today ip is "" and startup goes on with it. In the new version ResolveListenIp returns null, a warning names the adapter, and StartService returns before a Service is built. An interface that matches but has an empty Ip is treated the same way, because an adapter without an address is no more usable than a missing one. When the address arrives, null against a real IP triggers the start.

With "localhost" the result is still 0.0.0.0. That covers every address, including ones that appear later, so there is nothing to follow and I do not subscribe at all in that case. The lookup also returns before asking Core for the interfaces, whose answer has no use there. A disabled plugin returns before this point, so it does not watch the network either.

A start can also fail after the IP is known, for instance when the relay cannot take the port. If _listenIp kept its value then, later checks would see no difference and never try again. Clearing it in the catch means the next address change leads to another attempt. The subscription comes before the lookup for a similar reason: an address that arrives between the two still raises an event that the plugin hears.

Tests would need Core to supply interface lists that change between calls, and it remains to be confirmed that GetNetworkInfo reads the current state each time and does not hand back a stored one; the whole approach rests on that. Given this, I would pin down that a missing adapter starts nothing and that its appearance starts the relay, that a changed IP restarts exactly once after several quick events, that an unchanged IP restarts nothing, and that no check brings anything back after Dispose. The "localhost" case should show 0.0.0.0 and no reaction to address events.

@@ -2,14 +2,17 @@
  * Exposes PTZ control over REST. StartService calls Init to load the config, picks the listen IP
  * from the MAC address and builds a Service, then adds a WebHttp endpoint on a loopback
  * WebServiceHost for each stream with a PTZ URI. A MonoWeb.Relay listens on the configured IP and
- * port and forwards requests under those stream paths to that host. Both config changes for this
- * Id and stream changes restart everything through Dispose then StartService.
+ * port and forwards requests under those stream paths to that host. Config changes for this Id,
+ * stream changes and a changed IP on the configured adapter each restart everything through
+ * Dispose then StartService. While that adapter has no IP, nothing listens.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
+using System.Threading;
 using NLog;
 using Rest.Ptz;
 using VxConnect.Config;
@@ -42,6 +45,21 @@
         private MonoWeb.Relay _relay = null;
         private Service PTZService { get; set; }
 
+        // Address changes come in bursts; the check waits until they have been quiet this long.
+        private const int NetworkSettleMs = 2000;
+
+        // Core events and the network timer can arrive on different threads; one restart at a time.
+        private readonly object _sync = new object();
+        private readonly Timer _networkTimer;
+        private bool _watchingNetwork = false;
+        // The IP of the last start, or null when the adapter had none or the start failed.
+        private string _listenIp = null;
+
+        public Plugin()
+        {
+            _networkTimer = new Timer(OnNetworkSettled, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
         /// <summary>
         /// Handler for if we receive config changes from the core.
         /// Right now we only care if our config was changed, this way we can restart our service.
@@ -57,15 +75,74 @@
 
             InitialConfigChanged = true;
 
-            Dispose();
-            StartService();
+            Restart();
         }
 
         public void OnStreamsModified()
         {
             Log.Trace("Received OnStreamsModified");
-            Dispose();
-            StartService();
+            Restart();
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Must not take _sync: Stop unsubscribes while holding it, and the framework may hold
+            // a lock of its own while raising this event.
+            _networkTimer.Change(NetworkSettleMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Restarts the service if the configured adapter gained, changed or lost its IP.
+        /// </summary>
+        private void OnNetworkSettled(object state)
+        {
+            try
+            {
+                lock (_sync)
+                {
+                    // A check that was already under way when Dispose ran must not start anything.
+                    if (!_watchingNetwork)
+                        return;
+
+                    var ip = ResolveListenIp();
+                    if (ip == _listenIp)
+                        return;
+
+                    Log.Info($"IP of adapter {MacAddress} went from {_listenIp ?? "none"} to {ip ?? "none"}");
+                    Restart();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        private void Restart()
+        {
+            lock (_sync)
+            {
+                Dispose();
+                StartService();
+            }
+        }
+
+        /// <summary>
+        /// The IP to listen on, or null while the configured adapter is missing or has none.
+        /// </summary>
+        private string ResolveListenIp()
+        {
+            if (MacAddress == "localhost")
+                return "0.0.0.0";
+
+            var networkInfo = Core.Instance.GetNetworkInfo();
+            foreach (var iface in networkInfo.Interfaces)
+            {
+                if (iface.MacAddress == MacAddress && !string.IsNullOrEmpty(iface.Ip))
+                    return iface.Ip;
+            }
+
+            return null;
         }
 
         public void Init()
@@ -93,6 +170,12 @@
 
         public void StartService()
         {
+            lock (_sync)
+                Start();
+        }
+
+        private void Start()
+        {
             try
             {
                 Log.Info($"Initializing REST Plugin (v.{Version})");
@@ -103,19 +186,20 @@
                 if (!Enabled)
                     return;
                 
-                var ip = string.Empty;
-
-                if (MacAddress == "localhost")
-                    ip = "0.0.0.0";
-
-                var networkInfo = Core.Instance.GetNetworkInfo();
-                foreach (var iface in networkInfo.Interfaces)
-                {
-                    if (iface.MacAddress != MacAddress)
-                        continue;
-
-                    ip = iface.Ip;
-                    break;
+                // Listening on all addresses needs no watch. For one adapter it begins before the
+                // lookup, so an address that arrives in between is not missed.
+                if (MacAddress != "localhost")
+                {
+                    NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                    _watchingNetwork = true;
+                }
+
+                var ip = ResolveListenIp();
+                _listenIp = ip;
+                if (ip == null)
+                {
+                    Log.Warn($"Adapter {MacAddress} has no IP, REST starts once it has one");
+                    return;
                 }
 
                 PTZService = new Service();
@@ -153,16 +237,32 @@
             }
             catch (Exception ex)
             {
+                // Forgetting the IP lets the next address change try again.
+                _listenIp = null;
                 Log.Error(ex);
             }
         }
 
         public void Dispose()
+        {
+            lock (_sync)
+                Stop();
+        }
+
+        private void Stop()
         {
             try
             {
                 Core.ConfigChanged -= OnConfigChanged;
                 Core.StreamsModified -= OnStreamsModified;
+
+                _listenIp = null;
+                if (_watchingNetwork)
+                {
+                    _watchingNetwork = false;
+                    NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                    _networkTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
 
                 // The relay stops before the host closes so no request is forwarded to a closing
                 // host; clearing it keeps a second Dispose from closing it again.
